Preparing to uninstall empties the added cart carriers into one vertical column, each item 0.6 m above the last, so a well-filled cart leaves goods many metres overhead. The goods should come out in low stacks beside and behind one another, starting where the column starts now. This should also work when the player looks straight up or down, and the log message should describe the new arrangement.

EmptyAdded computes one starting point, 1 m ahead of the view on the level plane and 0.3 m up, and then raises that same point by 0.6 m after every item it withdraws. Nothing bounds the climb, and the point is shared by all houses in Adding, so a second cart continues on top of the first. The tenth item lands 5.7 m above the view and the fourteenth 8.1 m above it. The player is about to lose the carrier for good, so this is the one moment when the goods have to be easy to find and pick up.

I want the position to be a function of how many items are already out, rather than a point that keeps moving. A small StackSpot helper takes the first spot, the level forward direction and that number. It fills four levels, then moves to the next stack: middle, right, left, and then a new row farther ahead, with 1.2 m between stacks and rows. The simpler choice would be to shrink the 0.6 m step, but that only pushes items into each other and still has no upper bound. One long sideways line would keep the height down, but a large cart would stretch it far from the player. Three stacks per row keeps the pile compact.

With the new layout the tenth item, number 9 counting from zero, is in the third stack at its second level: 0.9 m up, 1 m ahead and 1.2 m to the left. The fourteenth, number 13, opens the second row at its second level: 0.9 m up and 2.2 m ahead. No item is placed higher than 2.1 m above the view. The first four items keep the positions they have now, so a nearly empty cart comes out as before. The running number is total plus taken, which carries on across houses and does not advance for null entries, so two carts never start on the same spot and skipped entries leave no holes.

The level direction needs care. If the view points straight up or down, projecting it onto the plane and normalizing gives zero. Today that merely drops the 1 m offset, but sideways and row offsets built on a zero vector would put every stack in the same place. I fall back to the world's forward direction in that case, which also means the first item then lands 1 m away instead of directly above the view. With no view at all, the pile still begins at the world origin.

The returned count stays the number of items moved, and the uninstall code in Office calls EmptyAdded without arguments, so nothing changes for it. The log message should say that the items are in stacks starting 1 m ahead. A test of StackSpot should pin numbers 0, 3, 4, 8 and 12, which cover the first spot, the top level, both side stacks and the second row. The 1.2 m gap is probably enough for ordinary crates, but that still has to be checked in the game, as does a pile made on a narrow deck.

@@ -318,16 +318,39 @@
         }
 
         /// <summary>
+        /// Where item n, counted from 0, goes in the pile that begins at first. A stack holds four
+        /// items, 0.6 m apart. A row holds three stacks, 1.2 m apart: the middle one, then the
+        /// right, then the left. Each further row starts 1.2 m farther ahead.
+        /// </summary>
+        internal static Vector3 StackSpot(Vector3 first, Vector3 forward, int n)
+        {
+            const int stackHeight = 4;
+            const int stacksPerRow = 3;
+            const float gap = 1.2f;
+            int stack = n / stackHeight;
+            int row = stack / stacksPerRow;
+            int column = stack % stacksPerRow;
+            int side = column == 2 ? -1 : column;
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            return first + Vector3.up * (n % stackHeight * 0.6f) + right * (side * gap) + forward * (row * gap);
+        }
+
+        /// <summary>
         /// Lays out the added carriers' cargo in front of the view: the observer mirror, or else
-        /// the main camera. The first item goes 1 m ahead on the level plane and 0.3 m up. Each
-        /// later item goes 0.6 m higher, at 0.9 m, then 1.5 m, and so on. With no view, items start
-        /// at the world origin. Returns the number of items moved.
+        /// the main camera. The first item goes 1 m ahead on the level plane and 0.3 m up, and
+        /// StackSpot places the later ones from there. With no view, items start at the world
+        /// origin. Returns the number of items moved.
         /// </summary>
         internal static int EmptyAdded()
         {
             Transform view = Refs.observerMirror != null ? Refs.observerMirror.transform : Camera.main != null ? Camera.main.transform : null;
             Vector3 forward = view != null ? Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized : Vector3.forward;
-            Vector3 spot = view != null ? view.position + forward + Vector3.up * 0.3f : Vector3.zero;
+            // A view straight up or down has no level direction, and the stacks would coincide.
+            if (forward == Vector3.zero)
+            {
+                forward = Vector3.forward;
+            }
+            Vector3 first = view != null ? view.position + forward + Vector3.up * 0.3f : Vector3.zero;
             int total = 0;
             foreach (int house in Adding)
             {
@@ -344,9 +367,10 @@
                             item.WithdrawFromCarrier();
                             item.GetItemRigidbody().ExitInventorySlot();
                             item.transform.localScale = Vector3.one;
+                            // Counts on across the houses, so one pile holds every cart's goods.
+                            Vector3 spot = StackSpot(first, forward, total + taken);
                             item.transform.position = spot;
                             item.GetItemRigidbody().transform.position = spot;
-                            spot += Vector3.up * 0.6f;
                             taken++;
                         }
                     }
@@ -355,7 +379,7 @@
                     carrier.cargo.Clear();
                     if (taken > 0)
                     {
-                        Plugin.Log.LogInfo("Prepared to uninstall: " + taken + " items taken out of " + Office.Name(house) + "'s added cart, 1 m in front of the player.");
+                        Plugin.Log.LogInfo("Prepared to uninstall: " + taken + " items taken out of " + Office.Name(house) + "'s added cart, in stacks starting 1 m in front of the player.");
                     }
                     total += taken;
                 }
